The binary writer only knows fixed-width integers and raw bytes. Small counts and lengths always cost four or eight bytes, and there is no way to write data that marks its own end. Writing a string gives its encoded bytes with no length, so every caller that needs to read it back must encode it separately and write a length first.

I want the writer to produce compact variable-length integers, both unsigned and signed, in 32-bit and 64-bit forms. It should also write byte arrays and strings preceded by such a length. Callers should be able to work out an integer's encoded size in advance, without writing it.

Every integer writer in this class fills the first few slots of the shared scratch array and hands them to WriteRange. WriteByte writes one byte, WriteUInt16/WriteUInt16BE two, WriteUInt24/WriteUInt24BE three, WriteUInt32/WriteUInt32BE four and WriteUInt64/WriteUInt64BE eight. The width is always fixed. A length of 5 takes exactly as much room as a length of two billion, and the reader has to know in advance which width the writer chose.

Strings have the same gap in another form. WriteString calls GetStringBytes, passes the result to WriteBytes and returns the byte count. That count comes back only after the bytes have been written. A caller who wants a length in front of the string has to call GetStringBytes itself, write the length with one of the fixed-width writers, and then call WriteBytes. Nothing in the class does this, so every format that needs a self-delimiting string would rebuild that sequence by hand.

I want one consistent, compact encoding for integers, and I want the delimited forms for arrays and strings built on it. The encoding I choose is the common base-128 form. Each byte carries 7 bits of the value, the low group comes first, and the high bit is set on every byte except the last. Values below 128 take one byte. The 32-bit form needs at most 5 bytes and the 64-bit form at most 10. The format is well known and easy for a reader on any platform to decode. It needs no byte-order choice, unlike the BE and non-BE pairs here.

For signed values, plain base-128 of the raw pattern is a poor fit. -1 as a 32-bit pattern is 0xFFFFFFFF and would always take 5 bytes. I use zigzag mapping instead: (a<<1)^(a>>31) for 32 bits and (a<<1)^(a>>63) for 64 bits. The arithmetic right shift spreads the sign bit, so 0, -1, 1, -2 map to 0, 1, 2, 3, and small values of either sign stay short. Shifts are never overflow-checked in C#, so int.MinValue maps cleanly to -1, which is 0xFFFFFFFF taken as unsigned, with no exception. I keep the mapping in two small private static helpers so the writer and the length calculation cannot disagree.

The unsigned writers take int and long, like the existing ones do. Taking uint and ulong would be out of step with every other method here. Inside, I convert with unchecked((uint)a) or unchecked((ulong)a) and work on the unsigned value. Then the loop condition v>=0x80 ends correctly, and >>= is a logical shift that eventually reaches zero. A signed loop on a negative value would end at once, because a negative value is never at least 0x80.

Each variable-length writer fills scratch and calls WriteRange once, as the fixed-width writers do. It does not call WriteByte once per group, which would cost up to ten WriteRange calls. The scratch array is 255 bytes long, so 10 bytes fit easily. The constructor comment says the one array backs all fixed-size writes. That stops being the whole truth, so I extend it to cover the new writes and their 10-byte maximum. Each writer returns the number of bytes it produced, because the delimited writers and the callers who total sizes need that figure.

Some examples pin the encoding down. 300 in binary is 1 0010 1100. Its low seven bits are 0x2C, which with the continuation bit become 0xAC, and the remaining bits give 0x02. So the unsigned 32-bit writer emits 0xAC,0x02 and returns 2. Today the nearest equivalent is WriteUInt32, which emits 0x2C,0x01,0x00,0x00 for the same value. The unsigned 32-bit writer given -1 emits 0xFF,0xFF,0xFF,0xFF,0x0F: four full groups of seven ones, then the last four bits. The signed writer given -1 emits the single byte 0x01. The 64-bit unsigned writer given -1 needs nine 0xFF bytes and a final 0x01, because 64 bits are nine groups of seven plus one bit.

The delimited array writer writes the array length with the unsigned 32-bit form, then the array itself through WriteRange. It returns the prefix size plus the array length. Writing the prefix puts data into scratch and sends it to WriteRange before returning, and the array goes out from the caller's own buffer. So reusing scratch here is safe, as the constructor comment requires. An empty array gives the single byte 0x00 and returns 1.

The delimited string writer gets its bytes from GetStringBytes and passes them to the array writer. That way the length always counts encoded bytes and never characters. A string such as "héllo" in UTF-8 has five characters but six bytes, so it goes out as 0x06 and then the six bytes, and the writer returns 7. Encoding failures still surface as the IOException that GetStringBytes throws. For a null string I keep the behaviour WriteString already documents: GetStringBytes returns null and the length access fails. I repeat that in a comment so the two methods are plainly consistent.

I also change the summary of WriteString. It now says that no length is written and points to the delimited form. WriteString's behaviour and return value stay exactly as they are. Existing formats use it, and changing its output would break anything already stored or sent.

For sizing in advance, I add static length functions for the 32-bit and 64-bit unsigned forms. A caller laying out a header can then compute offsets without writing to a throwaway stream. They use the same unsigned loop as the writers: start at 1 and add one for every extra group of seven. I make them static, like GetStringBytes and ReverseBytes, because they touch no instance state. For signed values a caller would need the zigzag mapping first, so I add signed length functions that apply it. This keeps the helpers private and the mapping in one place.

Nothing existing changes signature or output. Every method is added to the abstract base and built only on WriteRange. The stream-backed subclass overrides WriteRange, GetLength, ToArray and Flush and reports failures through RaiseWriteError, so it gains the new methods with no change of its own. A write failure inside the new methods reaches that same error path.

Tests should pin the byte sequences above: 0 as 0x00, 127 as 0x7F, 128 as 0x80,0x01, 300 as 0xAC,0x02, and -1 in both unsigned widths. They should check the signed mapping for 0, -1, 1, -2, int.MinValue and long.MinValue. They should check that each length function matches the count the matching writer returns at the boundaries 127, 128, 16383 and 16384. Finally, they should check the prefixed forms for an empty array, an empty string and a multi-byte UTF-8 string.

@@ -40,8 +40,9 @@
 		/// </summary>
 		protected BinaryWriterBase()
 		{
-			// One scratch array backs all fixed-size writes, so the data goes to WriteRange before
-			// it is reused.
+			// One scratch array backs all fixed-size and variable-length integer writes, so the
+			// data goes to WriteRange before it is reused. A variable-length value needs at most
+			// 10 bytes, well inside the 255 available.
 			scratch=new byte[255];
 		}
 
@@ -175,6 +176,46 @@
 
 		#endregion WriteUInt32(int a)
 
+		#region WriteVarUInt32(int a)
+
+		/// <summary>
+		/// Writes the 32-bit pattern of the value as an unsigned variable-length integer:
+		/// 7 bits per byte, low group first, high bit set on every byte but the last.
+		/// </summary>
+		/// <returns>The number of bytes written, from 1 to 5.</returns>
+		public int WriteVarUInt32(int a)
+		{
+			// The value is taken as unsigned, so -1 takes all 5 bytes: 0xFF,0xFF,0xFF,0xFF,0x0F.
+			uint v=unchecked((uint)a);
+			int n=0;
+			while(v>=0x80u)
+			{
+				scratch[n++]=(byte)(0x80u | (v & 0x7Fu));
+				v>>=7;
+			}
+			scratch[n++]=(byte)v;
+			// Example: 300 gives bytes 0xAC,0x02.
+			WriteRange(scratch,0,n);
+			return n;
+		}
+
+		#endregion WriteVarUInt32(int a)
+
+		#region WriteVarInt32(int a)
+
+		/// <summary>
+		/// Writes a signed 32-bit integer zigzag-encoded as a variable-length integer, so that
+		/// values near zero take few bytes whatever their sign.
+		/// </summary>
+		/// <returns>The number of bytes written, from 1 to 5.</returns>
+		public int WriteVarInt32(int a)
+		{
+			// Example: 0, -1, 1, -2 map to 0, 1, 2, 3 and each takes one byte.
+			return WriteVarUInt32(ZigZag32(a));
+		}
+
+		#endregion WriteVarInt32(int a)
+
 		#region WriteUInt64(long a)
 
 		/// <summary>
@@ -195,6 +236,44 @@
 
 		#endregion WriteUInt64(long a)
 
+		#region WriteVarUInt64(long a)
+
+		/// <summary>
+		/// Writes the 64-bit pattern of the value as an unsigned variable-length integer:
+		/// 7 bits per byte, low group first, high bit set on every byte but the last.
+		/// </summary>
+		/// <returns>The number of bytes written, from 1 to 10.</returns>
+		public int WriteVarUInt64(long a)
+		{
+			// The value is taken as unsigned, so -1 takes nine 0xFF bytes and a final 0x01.
+			ulong v=unchecked((ulong)a);
+			int n=0;
+			while(v>=0x80UL)
+			{
+				scratch[n++]=(byte)(0x80UL | (v & 0x7FUL));
+				v>>=7;
+			}
+			scratch[n++]=(byte)v;
+			WriteRange(scratch,0,n);
+			return n;
+		}
+
+		#endregion WriteVarUInt64(long a)
+
+		#region WriteVarInt64(long a)
+
+		/// <summary>
+		/// Writes a signed 64-bit integer zigzag-encoded as a variable-length integer, so that
+		/// values near zero take few bytes whatever their sign.
+		/// </summary>
+		/// <returns>The number of bytes written, from 1 to 10.</returns>
+		public int WriteVarInt64(long a)
+		{
+			return WriteVarUInt64(ZigZag64(a));
+		}
+
+		#endregion WriteVarInt64(long a)
+
 		#region WriteBytes(byte[] a)
 
 		/// <summary>
@@ -207,10 +286,28 @@
 
 		#endregion WriteBytes(byte[] a)
 
+		#region WriteBytesWithLength(byte[] a)
+
+		/// <summary>
+		/// Writes the length of the array as an unsigned variable-length integer, followed by
+		/// all bytes of the array, so a reader can tell where the data ends.
+		/// </summary>
+		/// <returns>The number of bytes written, including the length.</returns>
+		public int WriteBytesWithLength(byte[] a)
+		{
+			// The length goes out of scratch before the array is written; an empty array gives 0x00.
+			int n=WriteVarUInt32(a.Length);
+			WriteRange(a,0,a.Length);
+			return n+a.Length;
+		}
+
+		#endregion WriteBytesWithLength(byte[] a)
+
 		#region WriteString(string a, Encoding b)
 
 		/// <summary>
-		/// Writes the string in the given Encoding.
+		/// Writes the string in the given Encoding. No length is written, so the reader must
+		/// know the size by other means; WriteStringWithLength writes a self-delimiting form.
 		/// </summary>
 		/// <returns>The number of bytes written.</returns>
 		public int WriteString(string a, System.Text.Encoding b)
@@ -223,6 +320,23 @@
 
 		#endregion WriteString(string a, Encoding b)
 
+		#region WriteStringWithLength(string a, Encoding b)
+
+		/// <summary>
+		/// Writes the number of encoded bytes as an unsigned variable-length integer, followed
+		/// by the string in the given Encoding.
+		/// </summary>
+		/// <returns>The number of bytes written, including the length.</returns>
+		public int WriteStringWithLength(string a, System.Text.Encoding b)
+		{
+			// The length counts encoded bytes, not characters. As in WriteString, a null string
+			// gives null bytes and fails on the length.
+			byte[] bytes=GetStringBytes(a,b);
+			return WriteBytesWithLength(bytes);
+		}
+
+		#endregion WriteStringWithLength(string a, Encoding b)
+
 		#region WriteSingleBE(float a)
 
 		/// <summary>
@@ -296,6 +410,44 @@
 
 		#endregion GetDoubleBytes(double a)
 
+		#region GetVarUInt32Length(int a)
+
+		/// <summary>
+		/// Returns the number of bytes WriteVarUInt32 writes for the value.
+		/// </summary>
+		public static int GetVarUInt32Length(int a)
+		{
+			uint v=unchecked((uint)a);
+			int n=1;
+			while(v>=0x80u)
+			{
+				v>>=7;
+				n++;
+			}
+			return n;
+		}
+
+		#endregion GetVarUInt32Length(int a)
+
+		#region GetVarUInt64Length(long a)
+
+		/// <summary>
+		/// Returns the number of bytes WriteVarUInt64 writes for the value.
+		/// </summary>
+		public static int GetVarUInt64Length(long a)
+		{
+			ulong v=unchecked((ulong)a);
+			int n=1;
+			while(v>=0x80UL)
+			{
+				v>>=7;
+				n++;
+			}
+			return n;
+		}
+
+		#endregion GetVarUInt64Length(long a)
+
 		#region GetStringBytes(String a, Encoding b)
 
 		/// <summary>
@@ -323,6 +475,30 @@
 
 		#endregion GetStringBytes(String a, Encoding b)
 
+		#region GetVarInt32Length(int a)
+
+		/// <summary>
+		/// Returns the number of bytes WriteVarInt32 writes for the value.
+		/// </summary>
+		public static int GetVarInt32Length(int a)
+		{
+			return GetVarUInt32Length(ZigZag32(a));
+		}
+
+		#endregion GetVarInt32Length(int a)
+
+		#region GetVarInt64Length(long a)
+
+		/// <summary>
+		/// Returns the number of bytes WriteVarInt64 writes for the value.
+		/// </summary>
+		public static int GetVarInt64Length(long a)
+		{
+			return GetVarUInt64Length(ZigZag64(a));
+		}
+
+		#endregion GetVarInt64Length(long a)
+
 		#region RaiseWriteError(Exception a)
 
 		/// <summary>
@@ -364,5 +540,31 @@
 		}
 
 		#endregion ReverseBytes(byte[] a)
+
+		#region ZigZag32(int a)
+
+		/// <summary>
+		/// Maps a signed value so that small magnitudes of either sign become small unsigned
+		/// patterns: 0, -1, 1, -2 become 0, 1, 2, 3.
+		/// </summary>
+		private static int ZigZag32(int a)
+		{
+			// Shifts are never overflow-checked; int.MinValue becomes -1, all bits set.
+			return (a<<1)^(a>>31);
+		}
+
+		#endregion ZigZag32(int a)
+
+		#region ZigZag64(long a)
+
+		/// <summary>
+		/// The 64-bit form of ZigZag32.
+		/// </summary>
+		private static long ZigZag64(long a)
+		{
+			return (a<<1)^(a>>63);
+		}
+
+		#endregion ZigZag64(long a)
 	}
 }
